The file pickers for loading and saving a configuration open without any hint of where to look. Profiles stored by name go into the profile folder, yet the user has to find that folder by hand to load one, and the save picker offers no file name even when a profile name is already set. Both pickers should open in the profile folder at first, and afterwards in the folder the user last picked from, for as long as the program runs. The save picker should also propose the profile name as a JSON file. Choosing another place or name must remain possible.

The load picker is given a title, a JSON filter and a ban on multiple selection, and the save picker gets a title and file type choices. Neither is told where to start, so the platform decides, and that need not be anywhere near the profiles. The dialog already knows the right place: it holds `configProfileFolder`, and the comment on `configSaveName` says that named profiles are written inside that folder. The information is there, but it never reaches the pickers.

The picker options have a property for this, `SuggestedStartLocation`, which takes a storage folder and not a path string. The storage provider can turn a local path into such a folder, and it gives null when it cannot. Null is also what the property holds today, so a failed lookup simply leaves the choice to the platform as now. Both handlers need the same lookup, so I put it in one private method that each awaits while building its options.

Always starting in the profile folder would be the smallest step, but it would annoy anyone who keeps profiles on a shared drive or a stick, because every opening would steer them back. So I also remember the folder of the last chosen file and prefer it. An instance field would not do: the burger menu constructs a new `ConfigProfilesDialog` for its `Show` call, and the window closes even after a cancelled load. The memory therefore has to be static. I do not write it to disk, since keeping it across restarts would mean a new setting for a small convenience.

A remembered folder can vanish, for instance when a stick is pulled out. I check it with `Directory.Exists` each time and fall back to the profile folder if it is gone. The same call answers false for null, so the first opening needs no separate branch. Cancelling must not alter the memory, so I record the folder only inside the branches that run when a file was really chosen. A picked item may lack a local path; `Path.GetDirectoryName` then yields null and the earlier value stands.

When loading, I record the folder before the file is read. If the file turns out to be malformed, the user most likely wants its neighbour next, so returning to the same folder is still right. Where the chosen path is read or written does not change.

For the proposed file name I reuse `configSaveName` with `.json` appended, matching what its comment says about named profiles. If it is null or blank I pass null, because otherwise the picker would propose a bare `.json`. The name is only a proposal that the user can overwrite. The property's comment speaks of one use only, so it needs a sentence about the second.

Take `configSaveName` set to `site-a` in a fresh session. At present the save picker opens with no suggested name and no suggested folder. With the new lines it proposes `site-a.json` in the profile folder. If the user saves to `/media/stick/site-a.json` instead, the remembered folder becomes `/media/stick`, and the next load picker starts there, where today it gets no start location at all. Once the stick is removed, the following picker starts in the profile folder again.

A test should use a storage provider that captures the options it receives. It should check the start folder on first use, after a pick elsewhere, after a cancelled pick and after the remembered folder has been deleted, along with the suggested name for `site-a` and for null. Because the memory is static, it carries over between tests in one process, so the first-use case has to run before any pick or in its own process. Any substitute provider in the existing tests also has to answer a folder lookup, which still has to be checked.

@@ -25,9 +25,14 @@
 {
     private readonly IDeviceViewModel deviceViewModel;
     private readonly string configProfileFolder;
+    // Folder of the file last chosen in either picker, null until one has been chosen. Static
+    // because every opening of the dialog creates a new instance; it is not kept across restarts.
+    private static string? lastPickerFolder;
+
     /// <summary>
     /// Names the file that SaveNewConfigButton_Click writes inside the profile folder; the .json
-    /// extension is added there.
+    /// extension is added there. SaveExistingConfigButton_Click proposes the same file name in its
+    /// picker.
     /// </summary>
     public string? configSaveName { get; set; }
 
@@ -56,7 +61,8 @@
                     Patterns = new[] { "*.json" }
                 }
             },
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await GetPickerStartFolder()
         };
 
         // Only one file can be picked; cancelling gives an empty array, so nothing is loaded but
@@ -65,6 +71,10 @@
 
         if (result is { Length: > 0 })
         {
+            // Remembered even if the file turns out to be unreadable: the next attempt most likely
+            // concerns a file beside it.
+            RememberPickerFolder(result[0]);
+
             DeviceConfiguration? loadedDeviceConfigGeneric = null;
             try
             {
@@ -122,6 +132,9 @@
         var saveProfileDialog = new FilePickerSaveOptions
         {
             Title = "Save Configuration",
+            SuggestedStartLocation = await GetPickerStartFolder(),
+            // Without a profile name nothing is proposed, rather than a bare ".json".
+            SuggestedFileName = string.IsNullOrWhiteSpace(configSaveName) ? null : $"{configSaveName}.json",
             FileTypeChoices = new[]
             {
                 new FilePickerFileType("JSON files")
@@ -137,6 +150,8 @@
 
         if (result != null)
         {
+            RememberPickerFolder(result);
+
             var deviceConfigSaveToFile = JsonSerializer.Serialize(deviceViewModel.SelectedDevice!.DeviceConfiguration);
             await File.WriteAllTextAsync(result, deviceConfigSaveToFile);
         }
@@ -147,6 +162,26 @@
     private void CancelButton_Click(object? sender, RoutedEventArgs e)
     {
         this.Close();
+    }
+
+    private async Task<IStorageFolder?> GetPickerStartFolder()
+    {
+        // The remembered folder may have been deleted or its drive removed since; the profile
+        // folder is used then, as it is before the first pick.
+        var folder = Directory.Exists(lastPickerFolder) ? lastPickerFolder : configProfileFolder;
+
+        // Null when the folder cannot be resolved, which leaves the start location to the platform.
+        return await StorageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    private static void RememberPickerFolder(string? filePath)
+    {
+        // A file without a local path has no folder to return to, so the earlier one is kept.
+        var folder = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            lastPickerFolder = folder;
+        }
     }
 
     private bool IsFogCannonConnected()
